Dropping a plan on the department or vendor grid always takes both the row and the column under the pointer. Someone who only wants to hand a plan to another department or vendor easily shifts its day by a column, and someone who only wants a new day easily lands on a neighbouring row. Let the user limit the drop with a key: with Shift held at the drop, the plan keeps its day and only changes row; with Ctrl held, it keeps its row and only changes day. With both held, nothing moves. Drops without these keys must behave as today.

Both drop handlers work from the cell that the grid holds as its current target, the Cell property of BumoGrid or VendorGrid. The column of that cell decides the day count and the column offset, and its row decides the department or vendor. Nothing in either handler looks at the keyboard, so a drop always carries both coordinates, whatever the user meant.

On a wide calendar grid that is awkward. A long vertical drag to another department drifts sideways by a column without much effort, and one column is one day. Because a drop can also pull linked plans along when a mode button is checked, a slip of one column can probably disturb more than the dragged plan. The reverse slip, one row up or down while changing the day, silently reassigns the plan.

DragEventArgs already carries what I need. Its KeyState is a bit field in which 4 stands for Shift and 8 for Ctrl, and it describes the keys at the moment of the drop. I read it there, so no new field has to survive from the start of the drag to the end. The two bits get named constants, KeepDayKey and KeepRowKey, so the handlers say what the keys mean instead of showing bare numbers.

The main decision is where the restriction takes effect. I could correct the day count and the row separately at each point that uses them, but the handlers read the target cell many times, and missing one use would leave the row and the column disagreeing. Replacing the target cell once, at the top, makes all later reads agree. HoldDropCell does that: it takes the target column and row, swaps in the plan's own column for Shift or its own row for Ctrl, and returns the resulting cell.

The timing matters too. Right after bumoLinks is cleared, each handler tests whether the target row is tagged "S" or "P" and refuses the drop if so. With Ctrl held, the row under the pointer is irrelevant, and a refusal because of it would make no sense. So the cell is replaced before that test. With Shift held the pointer's row still counts, and such a row is still refused.

Take a plan on the department grid at column 10, row 5, dropped over column 13, row 8. Today the keys make no difference: CountShiftDays receives 10 and 13, ColumnOffset becomes 3, and the target row is 8. With Shift held, the target becomes column 10, row 8, the day shift is 0 and ColumnOffset is 0. With Ctrl held, it becomes column 13, row 5, so the day count and the offset of 3 come out as before while the row stays at 5.

With both keys held, the column and the row are both the plan's own. HoldDropCell then returns the plan's existing cell object rather than fetching one from the grid by index. The handler treats a drop back on the plan's own cell as nothing to do, and that is a reference comparison, so returning the very same object is the safe way to reach it. Shift over the plan's own row, or Ctrl over its own column, ends the same way.

Replacing the column is not quite enough for Shift. The comment on CountShiftDays says that equal columns fall into its else branch, and the method adds an extra day when the start is not a working day. A plan sitting on a non-working day could therefore come back with a shift of one even though its column is unchanged. For a key whose whole promise is that the day stays, that is wrong, so the handlers leave diff at 0 when Shift is held and do not ask CountShiftDays at all.

I considered making CountShiftDays itself return 0 for equal columns. That would be shorter, but it would also change an ordinary drop straight down from a non-working day, which nobody asks for here. Keeping the exception in the handlers leaves key-free drops exactly as they are. I only extend the comment on the method so that the next reader knows why it is bypassed.

HoldDropCell has to be careful because it runs before the handler's own conditions. It returns the target untouched when neither key is down, when there is no target, when no source plan is set, when the dropped data is not a TMove, or when the plan has no cell on this grid. HasCell and GetCell already choose between bCell and vCell by grid, so one method serves both handlers. A target without a valid row or column, such as a header cell, would make the grid's indexer throw, so in that case too the cell is left as it is.

I also avoid assigning the grid's Cell when nothing changes. The setter may well do some repainting or bookkeeping, and a key-free drop should not trigger it an extra time. The handlers compare the returned cell with the present one and assign only when they differ.

The vendor grid needs the same treatment with its own column offset of 3, which only matters inside CountShiftDays and in the range check on the chain top. Having the keys work on one grid and not on the other would be worse than not having them, since the two handlers are described as twins. The file's header comment and the comments on both handlers get a sentence on the keys, because the behaviour is otherwise invisible to someone reading the drop code.

Two things outside these handlers still have to be checked. The drag-over code probably keeps painting its overlay under the pointer, so the preview may show the unrestricted cell while a key is held; that is cosmetic, but worth a follow-up. That code must also go on accepting the drag with Ctrl down, and it is worth confirming that neither key already means something else during a drag. Moving a plan with a shift of 0 should be an ordinary case, since a drop straight down can probably already produce it.

A test should pin the cell choice for each key combination on both grids: no key returns the target itself, Shift gives the plan's column and the target's row, Ctrl the reverse, and both give the plan's own cell. Beyond that, three drops deserve a check: Shift with a plan on a non-working day, which must keep its date; Ctrl with the pointer over a row tagged "S", which must go through; and Shift over the same row, which must still be refused.

@@ -8,6 +8,9 @@
  * plan once. Form fields such as cancelRequested, processedPlans, setGroupCodes and the prompt
  * flags carry state through one drop; an exception with cancelRequested set calls
  * PlanItem.CancelAllPlan and redraws the grids.
+ * Keys held at the moment of the drop limit it: with Shift the plan keeps its day and only
+ * changes row, with Ctrl it keeps its row and only changes day. HoldDropCell applies this to the
+ * target cell before anything else reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 			/// VendorGrid) and adding one. The ends are ordered before Distance so it always gets
 			/// start before end. Example: from 10 to 13 with startPos 4 gives sa 3, nStart = PVPos,
 			/// nEnd = 10. When find_to equals from, the else branch is used and the result is not
-			/// negated.
+			/// negated. A non-working start still adds its extra day in that case, so the drop
+			/// handlers use 0 instead of calling this method when Shift holds the day.
 			/// </summary>
 			private int CountShiftDays(PlanItem pln, int startPos, int from, int find_to)
 				{
@@ -815,13 +819,75 @@
 			}
 
 		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Shift is down. Held at the drop, it
+		/// keeps the plan on its day.
+		/// </summary>
+		private const int KeepDayKey = 4;
+
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Ctrl is down. Held at the drop, it
+		/// keeps the plan in its row.
+		/// </summary>
+		private const int KeepRowKey = 8;
+
+		/// <summary>
+		/// Returns the cell a drop counts for. Shift replaces the target's column with the dragged
+		/// plan's own, Ctrl replaces the row, and both together give the plan's own cell. Without
+		/// these keys, or when the drop is not a plan with a cell on dgv, target is returned as it
+		/// is. Example: from column 10, row 5 to column 13, row 8, Shift gives column 10, row 8 and
+		/// Ctrl gives column 13, row 5.
+		/// </summary>
+		private DataGridViewCell HoldDropCell(EnhancedGrid dgv, DataGridViewCell target, DragEventArgs e)
+			{
+				bool keepDay = (e.KeyState & KeepDayKey) != 0;
+				bool keepRow = (e.KeyState & KeepRowKey) != 0;
+				if(!keepDay && !keepRow)
+					{
+						return target;
+					}
+
+				// This runs before the drop handler has checked its own conditions.
+				if(target == null || Moto.pln == null || !e.Data.GetDataPresent(typeof(TMove)) || !HasCell(dgv, Moto.pln))
+					{
+						return target;
+					}
+
+				DataGridViewCell origin = GetCell(dgv, Moto.pln);
+				int col = keepDay ? origin.ColumnIndex : target.ColumnIndex;
+				int row = keepRow ? origin.RowIndex : target.RowIndex;
+
+				// The handlers compare cells by reference to detect a drop on the plan itself.
+				if(col == origin.ColumnIndex && row == origin.RowIndex)
+					{
+						return origin;
+					}
+
+				// A header cell has no valid index to look up.
+				if(col < 0 || row < 0)
+					{
+						return target;
+					}
+				return dgv[col, row];
+			}
+
+		/// <summary>
 		/// Drop onto the department grid. Rows tagged "S" or "P" are refused with a message.
 		/// Otherwise TMove data, a target cell and a source plan are required, and a drop back on
-		/// the plan's own cell does nothing.
+		/// the plan's own cell does nothing. Shift keeps the day and Ctrl keeps the row; see
+		/// HoldDropCell.
 		/// </summary>
 		private void OnDateGridDragDrop(object sender, DragEventArgs e)
 			{
 				bumoLinks.Clear();
+
+				// Done before the row check below, so with Ctrl the row under the pointer does
+				// not matter.
+				bool keepDay = (e.KeyState & KeepDayKey) != 0;
+				DataGridViewCell held = HoldDropCell(BumoGrid, BumoGrid.Cell, e);
+				if(held != BumoGrid.Cell)
+					{
+						BumoGrid.Cell = held;
+					}
 
 				if(BumoGrid.Cell != null && BumoGrid.Cell.RowIndex != -1 && TextExtensions.In(BumoGrid.Rows[BumoGrid.Cell.RowIndex].Tag.ToString(), "S", "P"))
 					{
@@ -854,7 +920,12 @@
 										Database.BeginTrans(MessageTranslator.TransMsg(46781), false);
 
 										// 動かした分だけ返す
-										int diff = CountShiftDays(Moto.pln, 4, Moto.pln.bCell.ColumnIndex, BumoGrid.Cell.ColumnIndex);
+										// With Shift the day is held, even on a non-working day.
+										int diff = 0;
+										if(!keepDay)
+											{
+												diff = CountShiftDays(Moto.pln, 4, Moto.pln.bCell.ColumnIndex, BumoGrid.Cell.ColumnIndex);
+											}
 										// The raw column change, kept so the destination cell can
 										// be found again after the plan is erased and redrawn.
 										ColumnOffset = BumoGrid.Cell.ColumnIndex - Moto.pln.bCell.ColumnIndex;
@@ -981,11 +1052,19 @@
 		/// <summary>
 		/// Vendor-grid twin of OnDateGridDragDrop, using column offset 3. It sets pendingRefresh
 		/// only on a row change, so ApplyPlanMove then reloads the times. It has no department
-		/// propagation and no grid rebuild.
+		/// propagation and no grid rebuild. Shift and Ctrl limit the drop in the same way.
 		/// </summary>
 		private void OnVendorGridDragDrop(object sender, DragEventArgs e)
 			{
 				bumoLinks.Clear();
+
+				// As in the department-grid handler, done before the row check.
+				bool keepDay = (e.KeyState & KeepDayKey) != 0;
+				DataGridViewCell held = HoldDropCell(VendorGrid, VendorGrid.Cell, e);
+				if(held != VendorGrid.Cell)
+					{
+						VendorGrid.Cell = held;
+					}
 
 				if(VendorGrid.Cell != null && VendorGrid.Cell.RowIndex != -1 && TextExtensions.In(VendorGrid.Rows[VendorGrid.Cell.RowIndex].Tag.ToString(), "S", "P"))
 					{
@@ -1008,7 +1087,12 @@
 										Database.BeginTrans(MessageTranslator.TransMsg(46783), false);
 
 										//動かした分だけ返す
-										int diff = CountShiftDays(Moto.pln, 3, Moto.pln.vCell.ColumnIndex, VendorGrid.Cell.ColumnIndex);
+										// With Shift the day is held, even on a non-working day.
+										int diff = 0;
+										if(!keepDay)
+											{
+												diff = CountShiftDays(Moto.pln, 3, Moto.pln.vCell.ColumnIndex, VendorGrid.Cell.ColumnIndex);
+											}
 										ColumnOffset = VendorGrid.Cell.ColumnIndex - Moto.pln.vCell.ColumnIndex;
 										PlanItem pln = Moto.pln;
 
